A straight-line projectile can only be limited by lifetime today, so its reach is whatever speed and time multiply out to, and every bounce doubles the speed and stretches that reach further. Designers need an optional maximum travel distance, set per projectile in the inspector, that ends the flight the same way an expired lifetime does, whichever comes first. The path should be counted across bounces, a bounce should not renew it, and each new shot should start from zero. Projectiles that leave the setting alone must behave exactly as they do now.

The only thing that ends a flight in this class by itself is the clock. CheckLifeTime subtracts Time.deltaTime from m_LifeTimeLeft and calls Kill once the value is at or below zero. Nothing looks at where the projectile is or how far it has come. Reach is therefore a by-product of speed and lifetime, and anyone who wants a short-range shot has to work out a lifetime for one particular speed and redo it whenever the speed is tuned.

Bounce makes that arithmetic fail altogether. It sets a new direction and doubles m_Speed, while the lifetime keeps running unchanged. Take a shot at speed 10 with the default lifetime of 5 seconds. Without a bounce it covers about 50 units. If it bounces after one second, it covers 10 units and then 20 per second for the remaining four, about 90 in total. No single lifetime gives both flights the same reach, so the limit has to be expressed as a distance.

I want that limit to be an inspector setting with zero meaning no limit. FearStormArrow and FearStormOrb call Shoot with three arguments, and FlamaChargedAttack, JestroFireProjectile and JestroLifeLeechProjectile override the two-argument form, so changing those signatures would touch many places for an optional feature. A public field beside m_RigidBody fits how the class already exposes what a prefab configures, and a default of 0 leaves every existing projectile on its lifetime alone.

The cheap way to measure distance would be to add speed times delta time each frame. I prefer to sum the real change in position. The velocity is only what the class asks for, and a collision can hold the body back between two frames, in which case the computed figure runs ahead of the actual path. FearStormOrb also has its own Update, so I should not assume that every subclass moves exactly as m_Speed says. Comparing the current position with the previous one holds up however the movement is produced.

A straight line from the launch point to the current position would need less state, but it gives the wrong answer after a bounce: a projectile sent back towards its source would appear to be getting closer and could fly far beyond its limit. Summing the segments counts the whole path. For the same reason Bounce should close the current segment before the direction changes, so the stretch up to the turn is measured to the turning point instead of being cut across the corner at the next check.

The check belongs in CheckLifeTime and not in Update. FearStormOrb overrides Update and calls CheckLifeTime from it, so a test placed in the base Update could be bypassed there, while CheckLifeTime is the point both paths share. Putting the two conditions into one test also means Kill is called once in a frame where time and distance run out together. Two separate ifs would call it twice, and a second Kill on an object that may already be back in its pool is a risk I see no reason to take.

Pooling needs care. Entering the pool zeroes m_Speed, and the object is probably moved around afterwards, to a holding spot or to its next muzzle position. Those jumps must not count as flight. I add to the total only while m_Speed is above zero, but keep the remembered position up to date regardless. The total also goes back to zero on entering the pool, alongside the lifetime refill; otherwise a pooled object whose checks still ran would remain over its limit and ask to be killed every frame.

Shoot has to reset as well, since a projectile can be shot without having passed through the pool, and its launch position is only meaningful at that moment. This assumes that a projectile is placed before Shoot is called. If some caller places it afterwards, the jump would count towards the limit once that projectile has one configured; that is worth checking when the setting is first used on a prefab, though it cannot affect anything while the limit is zero.

With a limit of 30 and the same shot at speed 10 with 5 seconds to live, the present code flies on to about 50 units, whereas the new check ends it after about 3 seconds. With the bounce after one second, 10 units are already used, the remaining 20 pass at speed 20, and it ends after about 2 seconds at the same path length. With a limit of 60 the unbounced shot never gets there, and the lifetime still ends it at 5 seconds.

The stop is not exact to the unit. The check runs once per frame, so the projectile can overshoot by roughly one frame of movement, around 0.17 units at speed 10 and 60 frames per second. Lifetime has the same granularity, so I accept this and do not move the projectile back to the exact limit. A bounce does not refill the distance, which matches how it already leaves m_LifeTimeLeft alone.

Tests should pin down a zero limit leaving only the lifetime in force, a limited shot ending close to its distance, and a bounced shot ending at about the same total path as an unbounced one. I would also cover reuse: a projectile that has used up its distance, entered the pool, been moved far away and been shot again must have its full range. Finally, a frame where both limits run out should produce exactly one Kill from CheckLifeTime.

@@ -1,8 +1,10 @@
 /*
  * Base for projectiles that fly in a straight line. Shoot stores the direction, speed and lifetime
  * and makes the rigidbody non-kinematic. Each Update then rewrites the velocity as direction times
- * speed and counts the lifetime down until Kill is called. The pool callbacks reset this state:
- * entering the pool refills the lifetime, zeroes the speed and makes the body kinematic, and
+ * speed and counts the lifetime down until Kill is called. An optional maximum travel distance
+ * ends the flight earlier when the path flown, bounces included, gets that long. The pool
+ * callbacks reset this state: entering the pool refills the lifetime, zeroes the speed and the
+ * travelled distance and makes the body kinematic, and
  * leaving it clears the shot flag. A pooled projectile therefore only moves again once Shoot is
  * called after OnExitPool.
  */
@@ -18,6 +20,18 @@
     protected float m_LifeTime = 5f;
     protected float m_LifeTimeLeft = 5;
     public Rigidbody m_RigidBody;
+
+    /// <summary>
+    /// Longest path the projectile may fly before it is killed, in world units.
+    /// 0 or less means no limit, so only the lifetime ends the flight.
+    /// </summary>
+    public float m_MaxTravelDistance = 0f;
+
+    /// <summary>
+    /// Length of the path flown since the last Shoot, summed over all bounces
+    /// </summary>
+    private float m_TravelledDistance;
+    private Vector3 m_LastPosition;
     
     /// <summary>
     /// True if the projectile is in movement 
@@ -42,6 +56,7 @@
         m_LifeTime = aLifetime;
         m_LifeTimeLeft = m_LifeTime;
         m_Speed = aSpeed;
+        ResetTravelledDistance();
         if(m_RigidBody == null)
         {
             m_RigidBody = GetComponent<Rigidbody>();
@@ -69,20 +84,52 @@
         CheckLifeTime();
     }
 
+    /// <summary>
+    /// Kills the projectile when its lifetime or its maximum travel distance is used up,
+    /// whichever comes first. One test covers both, so Kill is called only once per check.
+    /// </summary>
     protected virtual void CheckLifeTime()
     {
-        // Example: a 5 s lifetime at 60 fps lasts about 300 frames before Kill is called.
+        // Example: a 5 s lifetime at 60 fps lasts about 300 frames before Kill is called,
+        // unless the travel distance runs out earlier.
         m_LifeTimeLeft -= Time.deltaTime;
-        if(m_LifeTimeLeft <= 0)
+        TrackTravelledDistance();
+        if(m_LifeTimeLeft <= 0 || HasReachedMaxDistance())
         {
             Kill();
         }
+    }
+
+    /// <summary>
+    /// Adds the movement since the last call to the travelled distance. Without speed the
+    /// projectile is not in flight, so being moved around in the pool is not counted.
+    /// </summary>
+    private void TrackTravelledDistance()
+    {
+        Vector3 currentPosition = transform.position;
+        if(m_Speed > 0)
+        {
+            m_TravelledDistance += Vector3.Distance(m_LastPosition, currentPosition);
+        }
+        m_LastPosition = currentPosition;
+    }
+
+    private void ResetTravelledDistance()
+    {
+        m_TravelledDistance = 0f;
+        m_LastPosition = transform.position;
+    }
+
+    private bool HasReachedMaxDistance()
+    {
+        return m_MaxTravelDistance > 0 && m_TravelledDistance >= m_MaxTravelDistance;
     }
 
     public override void OnEnterPool()
     {
         m_LifeTimeLeft = m_LifeTime;
         m_Speed = 0f;
+        ResetTravelledDistance();
         m_RigidBody.isKinematic = true;
         base.OnEnterPool();
     }
@@ -95,9 +142,12 @@
 
     /// <summary>
     /// Speed doubles on each bounce, so 10 becomes 20 and then 40 after a second bounce.
+    /// Neither the lifetime nor the travelled distance starts over.
     /// </summary>
     public override void Bounce(Vector3 aDirection)
     {
+        // Count the path up to the turning point before the direction changes.
+        TrackTravelledDistance();
         m_Direction = aDirection;
         m_Speed *= 2;
     }
